The insert zoom region command always creates the same region: 90% of the slide's static zoom bounds, centred on the slide. A caller that already knows which part of the slide matters cannot say so, and the author has to resize and move the region by hand.

Let a caller pass a RectangleF in slide coordinates as the first argument. The region should enclose that area, centred on it where possible, keep the proportions of the static bounds, stay on the slide, and measure between 10% and 100% of those bounds. Without a usable area, the result must stay as it is today.

OnExecute takes `params object[] values`, but the region is computed without looking at them. It starts from `slide.StaticZoomPanBounds`, multiplies width and height by .9f, and centres the result on `slide.Size`. Every run on a given slide therefore passes the same rectangle to `InsertZoomPan`, whatever the caller supplies. The need comes from that fixed calculation: the insert call itself already accepts any rectangle.

The natural way in is the argument list that the command already has. A separate command for a targeted region would repeat the slide cast, the undo grouping and the refresh for the sake of a different rectangle. I read only the first value and accept it only when it is a `RectangleF`, which is the type the calculation already works in. Another type, an empty array, a null array, or a rectangle whose width or height is not positive all lead to the present default. Ordinary button or menu execution probably passes no rectangle, so it should keep its result, though any existing caller that does pass one as the first value will now see it take effect.

I could pass the requested rectangle straight to `InsertZoomPan`, but that would lose a property of the present code. Both sides are scaled by the same factor, so the region always has the proportions of the static bounds. A wide, flat area inserted as it stands would give a region with a different shape, which probably displays badly when the slide zooms to it. I therefore keep one scale for both sides and choose it so that the area fits: the larger of the width ratio and the height ratio against the static bounds.

That scale needs limits. Above 1 the region would exceed the static bounds, so I cap it there; an area larger than the bounds then gets a full-size region and is not completely enclosed. At the other end, an area of a few units would produce a tiny region and an extreme zoom, so I hold the scale at no less than .1f. The lower limit is a design choice, and I give it a named constant beside the default of .9f so that both are easy to find and adjust.

Position comes next. The region is centred on the middle of the area, and each coordinate is then held between zero and the free space, which is the slide size minus the region size. If an area lies near an edge, the region shifts inwards instead of hanging over the side. When the area lies on the slide and is no larger than the static bounds, this shift cannot push any of it out of the region, because the region is at least as large as the area in both directions. If part of the area lies outside the slide, that part is not covered.

The free space can also be zero or negative, if the static bounds are larger than the slide. Holding a coordinate between zero and a negative number makes no sense, so in that case I centre on that axis, which is what the present formula does. The default path also uses half the free space, with no clamping at all, so its arithmetic matches `(slide.Size.Width - rect.Width)/2.0f` and its counterpart for the height.

Take a slide of 1000x500 with static bounds of the same size, and a requested area at X=200, Y=100 that is 300 wide and 100 high. Today the area is ignored and the region is 900x450 at X=50, Y=25. With the new calculation the ratios are .3 and .2, so the scale is .3 and the region is 300x150. It keeps X=200, and Y becomes 75 because the extra 50 units of height are split above and below the area. These figures hold up to float rounding.

A small area near the corner exercises both limits. For X=950, Y=460, width 40 and height 30, the ratios are .04 and .06, so the minimum of .1 applies and the region is 100x50. Centring gives X=920 and Y=450, but the free width is 900, so X moves back to 900. The region then ends exactly at the right and bottom edges and still contains the area. Today this input also yields the 900x450 region.

The surrounding sequence should not change. `undo.Add(slide.ZoomPan)` still comes before the insert, so the regions are recorded before they are altered, and the computed rectangle still goes to `InsertZoomPan`. The calculation moves into a helper that only reads the slide and the arguments. `Math` requires the `System` import, and the comment at the top of the file, which describes only the 90% region, has to cover both cases.

Tests should pin down the default rectangle for no arguments, for a null array, for a first value of another type and for a rectangle of zero width. They should also cover the two examples above with a small float tolerance, an area larger than the static bounds, and static bounds that exceed the slide. One test that undoes an insert made with an area would confirm that the recording still covers it.

@@ -1,9 +1,12 @@
 /*
- * Adds a zoom region to the current slide when that slide supports zoom and pan. The region is 90%
- * of the slide's static zoom bounds and centred on the slide. The constructor sets the icon,
+ * Adds a zoom region to the current slide when that slide supports zoom and pan. By default the
+ * region is 90% of the slide's static zoom bounds and centred on the slide. A caller can pass a
+ * RectangleF in slide coordinates as the first argument to get a region around that area instead,
+ * with the proportions of the static zoom bounds. The constructor sets the icon,
  * quick-access key and the project events that prompt updates. OnUpdate enables the command only
  * while a slide, not a shape state, is being edited and that slide supports zoom regions.
  */
+using System;
 using System.Drawing;
 using Zaldaren.Drawing;
 using Zaldaren.Design;
@@ -23,6 +26,15 @@
 {
     public sealed class InsertZoomCommand : BaseCommand
     {
+        #region Constants
+
+        // Shares of the static zoom bounds: the size of the region when no area is passed, and the
+        // smallest size of a region around an area that is passed.
+        private const float DefaultScale = .9f;
+        private const float MinimumScale = .1f;
+
+        #endregion
+
         #region Constructors
 
         internal InsertZoomCommand()
@@ -51,6 +63,8 @@
 
         #region Methods
 
+        // The first value may be a RectangleF in slide coordinates that the new region should
+        // enclose. Without a usable one the region gets its default size and position.
         protected override void OnExecute(params object[] values)
         {
             // The cast gives null for slides without zoom-pan support, so execution does nothing
@@ -66,20 +80,45 @@
                     // ZoomPan is recorded before the insert so undo can restore the regions as
                     // they were.
                     undo.Add(slide.ZoomPan);
-                    RectangleF rect = slide.StaticZoomPanBounds;
-                    // Width and height shrink to 90%, and the rectangle is then centred on the
-                    // slide size rather than on the original bounds. For example, bounds of
-                    // 1000x500 on a 1000x500 slide give a 900x450 region at X=50, Y=25.
-                    rect.Width *= .9f;
-                    rect.Height *= .9f;
-                    rect.X = (slide.Size.Width - rect.Width)/2.0f;
-                    rect.Y = (slide.Size.Height - rect.Height)/2.0f;
+                    RectangleF rect = GetRegionBounds(slide, values);
 
                     slide.InsertZoomPan(rect);
                     // Refreshes Enabled right after inserting.
                     OnUpdate();
                 }
             }
+        }
+
+        private static RectangleF GetRegionBounds(ElbeLia.Slides.IStorylineZoomPanSlideBase slide, object[] values)
+        {
+            RectangleF rect = slide.StaticZoomPanBounds;
+            RectangleF area = values != null && values.Length > 0 && (values[0] is RectangleF)
+                ? (RectangleF) values[0]
+                : RectangleF.Empty;
+            bool hasArea = area.Width > 0 && area.Height > 0;
+
+            // The larger ratio decides, so the area fits in both directions. Using one scale for
+            // both sides keeps the proportions of the static bounds.
+            float scale = hasArea
+                ? Math.Max(MinimumScale, Math.Min(1.0f, Math.Max(area.Width/rect.Width, area.Height/rect.Height)))
+                : DefaultScale;
+            rect.Width *= scale;
+            rect.Height *= scale;
+
+            // Without an area the region is centred on the slide size rather than on the original
+            // bounds. For example, bounds of 1000x500 on a 1000x500 slide give a 900x450 region at
+            // X=50, Y=25.
+            float freeWidth = slide.Size.Width - rect.Width;
+            float freeHeight = slide.Size.Height - rect.Height;
+            rect.X = hasArea ? FitPosition(area.X + (area.Width - rect.Width)/2.0f, freeWidth) : freeWidth/2.0f;
+            rect.Y = hasArea ? FitPosition(area.Y + (area.Height - rect.Height)/2.0f, freeHeight) : freeHeight/2.0f;
+            return rect;
+        }
+
+        // Keeps the region on the slide, or centres it when it leaves no free space.
+        private static float FitPosition(float position, float free)
+        {
+            return free > 0 ? Math.Max(0.0f, Math.Min(position, free)) : free/2.0f;
         }
 
         protected override void OnUpdate()
